Map notes and other game-font text come out clipped today. Anything that runs past the requested width is simply cut off at the right edge. A note the player wrote as a sentence loses its ending, and a newline inside the text is never honoured. Text drawn into a fixed width should flow onto further rows instead: break at spaces where it can, at explicit newlines, and inside a word only when one word is wider than the whole row. Each wrapped row keeps the colour of the line it came from. The texture grows as tall as the rows need.

`UWTextTextures.Acquire` builds one pixel row band per entry in `psLines`. The texture height is `pOFont.Height * psLines.Length`. Glyphs are laid out left to right with `liX` advancing by `pOFont.Width(lcChar)`. The only thing that keeps a long line in bounds is the test `liX + liGlyphX < piWidth`, and it silently discards every pixel beyond the width. The map code passes each note as a single line with the note's own width, so a note longer than that width is drawn as its first few characters and nothing else. A `'\n'` inside the text gets no special treatment either. It is looked up as a glyph and drawn, or not drawn, on the same row.

The cause is simple: the function only ever draws a row per input string. Nothing measures the text against the width before drawing. The fix belongs here rather than in the map code. Every caller that asks for text in a fixed width wants the same behaviour, and the font metrics needed for measuring are already at hand in this function.

I see two ways to solve it. One is to leave `Acquire` as is and have callers split their text before calling. That pushes font measurement into every caller and keeps the clipping trap for anyone who forgets. The other is to make `Acquire` itself turn each input line into one or more drawn rows, and I take that one. The documented contract is "line i in colour i, the last colour for the rest". It is easy to keep if I expand the lines into rows first and record, for each row, the colour of the line it came from. The drawing loop then walks rows instead of lines, and the height becomes `pOFont.Height` times the number of rows.

Wrapping works per input line. I first split on `'\n'`, so explicit line breaks start new rows. Then I split each part on spaces and greedily append words to the current row while the measured width, the sum of `pOFont.Width` over the characters, stays at or below `piWidth`. When the next word would overflow, the current row is closed and the word starts the next one. The space at the break is dropped, and spaces inside a row are kept as written. If a single word is wider than a whole row, it is cut into as many characters as fit, repeatedly, and the remainder carries on as the start of the next row.

A few edge cases need care. A glyph wider than the entire width would make the character cutting take zero characters and loop forever. So the cut takes at least one character, and that row stays clipped by the existing `liX + liGlyphX < piWidth` test, exactly as it is drawn today. An empty line, or an empty part between two newlines, must still produce one empty row so blank lines keep their height. I handle this by noting how many rows existed before the part and adding an empty row if the part produced none. Because every input line yields at least one row, the row count is never below `psLines.Length`. The height therefore stays positive whenever the early guard has passed, and the guard itself stays unchanged.

Take a font whose glyphs are all 6 pixels wide, a width of 60, and the single line "Lizardmen near bridge", which is 21 characters and 126 pixels. Today the texture is one font height tall. Pixels with x of 60 or more are skipped, so only "Lizardmen " shows and "near bridge" is lost. Under the new behaviour, "Lizardmen" measures 54 and fits. "Lizardmen near" would be 84, so the row closes. "near" measures 24, "near bridge" would be 66, so that row closes too, and "bridge" ends up alone. The result is three rows, all in the line's colour, and the texture is three font heights tall.

Now a single word of 14 characters, 84 pixels, at the same width. Today it is drawn as its first 10 characters. Under the new behaviour it becomes a 10-character row of 60 pixels, exactly at the limit and allowed by the less-or-equal comparison, followed by a 4-character row. Nothing of it is lost.

Colours per row matter for multi-line callers. If the caller passes two lines with two colours and the first line wraps into two rows, both of those rows take colour 0 and the second line's row takes colour 1. A row index would not do for the colour lookup, because that would shift colours onto the wrong text. This is why I keep a parallel list of row colours filled during the expansion, and the drawing loop reads from it.

The row addressing in the pixel write changes from the line index to the row index. It still counts from the bottom, because the engine keeps rows bottom first. The comment about the first line's top row has to say row instead. Apart from that, the per-glyph loop, the bounds check and the upload call stay as they are.

There is one visible consequence for callers. A note whose text fits its width gets exactly the texture it gets today: one row, the same height, the same pixels. A note that overflows now gets a taller texture. The map code creates the note textures and probably places them by their top-left corner. It still has to be checked that it sizes the drawn quad from the texture's own height and not from the font height, or else the wrapped rows would be squashed. The existing check that the note colour's red byte appears in the note texture's raw data keeps holding, since the ink is still written.

The splitting is plain character-based: on `'\n'` and on `' '`. A `'\r'` left over from Windows line endings is still looked up as a glyph, exactly as it is now, so I am not changing how such characters render. Consecutive spaces inside a row are kept. A run of spaces at a break does not fully collapse into the break; some of its spaces can stay at the end of one row or the start of the next.

A test should pin down several things. Text narrower than the width gives a texture exactly one font height tall, as before. The 21-character example gives three font heights. A word longer than the width is split rather than clipped, with ink in the second row band. A text with an explicit newline gives two rows even when both parts are short. Two input lines with two colours, where the first wraps, colour the first two row bands with colour 0 and the third with colour 1. A glyph wider than the whole width still terminates and yields a single clipped row.

@@ -62,7 +62,8 @@
         public Texture2D Texture;
     }
 
-    /// <summary>Draws the lines, line i in colour i (the last colour for the rest), into a texture of the given width.</summary>
+    /// <summary>Draws the lines, line i in colour i (the last colour for the rest), into a texture of the given width.
+    /// A line that does not fit is wrapped onto further rows in its own colour, and the texture grows to hold them.</summary>
     public static Handle Acquire(UWFont pOFont, string[] psLines, int piWidth, Color32[] pOColours)
     {
         if (pOFont == null || piWidth <= 0 || pOFont.Height <= 0 || psLines.Length == 0)
@@ -70,15 +71,29 @@
             return null;
         }
 
-        int liHeight = pOFont.Height * psLines.Length;
-        byte[] lyRgba = new byte[piWidth * liHeight * 4];
+        List<string> lsRows = new List<string>();
+        List<Color32> lORowColours = new List<Color32>();
 
         for (int liLine = 0; liLine < psLines.Length; liLine++)
         {
-            Color32 lOColour = pOColours[Mathf.Min(liLine, pOColours.Length - 1)];
+            Color32 lOLineColour = pOColours[Mathf.Min(liLine, pOColours.Length - 1)];
+
+            foreach (string lsRow in Wrap(pOFont, psLines[liLine], piWidth))
+            {
+                lsRows.Add(lsRow);
+                lORowColours.Add(lOLineColour);
+            }
+        }
+
+        int liHeight = pOFont.Height * lsRows.Count;
+        byte[] lyRgba = new byte[piWidth * liHeight * 4];
+
+        for (int liRow = 0; liRow < lsRows.Count; liRow++)
+        {
+            Color32 lOColour = lORowColours[liRow];
             int liX = 0;
 
-            foreach (char lcChar in psLines[liLine])
+            foreach (char lcChar in lsRows[liRow])
             {
                 int liGlyphWidth = pOFont.Width(lcChar);
 
@@ -89,8 +104,8 @@
 
                     if (liX + liGlyphX < piWidth && pOFont.IsSet(lcChar, liGlyphX, liGlyphY))
                     {
-                        // Rows are kept bottom first, so the first line's top row is the last.
-                        int liAt = ((((liHeight - 1 - (liLine * pOFont.Height) - liGlyphY) * piWidth) + liX + liGlyphX) * 4);
+                        // Rows are kept bottom first, so the first text row's top pixel row is the last.
+                        int liAt = ((((liHeight - 1 - (liRow * pOFont.Height) - liGlyphY) * piWidth) + liX + liGlyphX) * 4);
                         lyRgba[liAt] = lOColour.r;
                         lyRgba[liAt + 1] = lOColour.g;
                         lyRgba[liAt + 2] = lOColour.b;
@@ -105,10 +120,79 @@
         return new Handle { Texture = UWTextureFactory.Upload(lyRgba, piWidth, liHeight, FilterMode.Point, TextureWrapMode.Clamp, "UWTextTextures", false) };
     }
 
+    /// <summary>Breaks a line into rows no wider than the width: at newlines, at spaces where it can, inside a word where it must.</summary>
+    private static List<string> Wrap(UWFont pOFont, string psLine, int piWidth)
+    {
+        List<string> lsRows = new List<string>();
+
+        foreach (string lsPart in psLine.Split('\n'))
+        {
+            int liFirst = lsRows.Count;
+            string lsRow = null;
+
+            foreach (string lsSplit in lsPart.Split(' '))
+            {
+                string lsWord = lsSplit;
+                string lsTry = lsRow == null ? lsWord : lsRow + " " + lsWord;
+
+                if (MeasureWidth(pOFont, lsTry) <= piWidth)
+                {
+                    lsRow = lsTry;
+                    continue;
+                }
+
+                if (lsRow != null)
+                {
+                    lsRows.Add(lsRow);
+                }
+
+                // A word wider than a whole row is cut; a lone glyph wider than the row still takes a row of its own and is clipped.
+                while (MeasureWidth(pOFont, lsWord) > piWidth)
+                {
+                    int liCut = 0;
+                    int liUsed = 0;
+
+                    while (liCut < lsWord.Length && liUsed + pOFont.Width(lsWord[liCut]) <= piWidth)
+                    {
+                        liUsed += pOFont.Width(lsWord[liCut]);
+                        liCut++;
+                    }
+
+                    liCut = Mathf.Max(liCut, 1);
+                    lsRows.Add(lsWord.Substring(0, liCut));
+                    lsWord = lsWord.Substring(liCut);
+                }
+
+                lsRow = lsWord.Length > 0 ? lsWord : null;
+            }
+
+            // An empty part still takes a row, so blank lines keep their height.
+            if (lsRow != null || lsRows.Count == liFirst)
+            {
+                lsRows.Add(lsRow ?? "");
+            }
+        }
+
+        return lsRows;
+    }
+
     /// <summary>Frees the handle's texture.</summary>
     public static void Release(Handle pOHandle)
     {
         Object.Destroy(pOHandle.Texture);
         pOHandle.Texture = null;
     }
+
+    /// <summary>The width in pixels of the text drawn in the font.</summary>
+    private static int MeasureWidth(UWFont pOFont, string psText)
+    {
+        int liWidth = 0;
+
+        foreach (char lcChar in psText)
+        {
+            liWidth += pOFont.Width(lcChar);
+        }
+
+        return liWidth;
+    }
 }
